When the chat bar's main panel is hidden through SetPanelAlphaZero, its transparency label loses its number and reads "투명도 %" instead of "투명도 0%". The text should always carry a percentage that matches the panel's actual alpha, including when that alpha is zero. A bare percent sign looks broken wherever the text is shown or read, and it makes the hidden state impossible to tell from a failed update. The texts for 100, 75, 50 and 25 percent must stay exactly as they are, and so must the cycling order and the step that comes back on restore.

The fault is in the format string. All three methods that set the panel's alpha write the label with "투명도 {0:###}%", and in a .NET custom numeric format the # placeholder prints only significant digits. Zero has none, so the whole number vanishes and only the literal text around it is left. SetPanelAlphaZero always sets the alpha to 0f and then formats it, so it produces the broken text on every call, not just in some rare case.

With values: SetPanelAlphaZero sets panel.alpha to 0, the product with 100 is 0, and the present format gives "투명도 %". With ##0 the last position always prints a digit, so the same call gives "투명도 0%". For the cycled step 0.75 the product is 75, and both formats give "투명도 75%". The steps 1, 0.5 and 0.25 likewise give 100, 50 and 25 either way, so nothing changes for the non-zero labels.

The label is found at Main/Alpha, below the same Main object whose panel is being faded, so it probably fades out along with the panel and the wrong text is seldom seen at full hiding. I still think it is worth correcting. The method goes out of its way to refresh the text, so the text it leaves behind ought to be right, and anything that reads the label while the panel is hidden gets a number.

The smallest fix would be to alter the format in SetPanelAlphaZero alone. I don't like that, because three copies of the same string would then disagree about how to print a percentage, and the next person to touch the label would have to work out whether the difference is deliberate. Changing all three copies avoids that but keeps the duplication that lets them drift. Each method also repeats the same lookup of the Main panel, so the steps they share are find the panel, set its alpha and write the label. I'll put those in one private method, ApplyPanelAlpha, and have the three public methods pass it the value they want.

Special-casing zero with a separate literal text is another option, but it would be a second spelling of the label for no gain. The ##0 format covers zero and the other steps in one go.

The stored alpha field has to stay out of the shared method. Hiding sets the panel to 0 without touching that field, and this is what allows a restore to return to the last cycled step. So ApplyPanelAlpha takes the value as a parameter and writes only to the panel and the label. If it assigned the field as well, a hide followed by a restore would leave the panel invisible. I'll keep formatting from panel.alpha after the assignment, as now, so the label still reports what the panel actually holds.

One ordering detail shifts. SetPanelAlpha currently finds the panel before it lowers alpha, and afterwards the lookup happens once the new step is known. With Main in place this makes no difference. If Main were missing, the call would fail with a null reference just as it does today, only after the field has moved on by a step. That is a broken prefab in either case, so I won't add handling for it. The public method names and signatures stay put, and the controller, which calls the zero and restore methods, needs no change.

A test should set up a Main object with a UIPanel and an Alpha child with a UILabel, then pin a few sequences. Hiding should give "투명도 0%" with the panel's alpha at 0, and restoring straight afterwards should give "투명도 100%", since the stored value starts at 1. Stepping once, hiding and restoring should end at "투명도 75%", which guards against the stored step being overwritten. Four steps from the start should read 75, 50, 25 and 100 in that order.

@@ -37,13 +37,24 @@
     UIPanel panel = null;
     float alpha = 1f;
 
-    public void SetPanelAlpha()
+    // Sets the main panel's alpha and writes the matching percentage to its label. The stored alpha
+    // is left alone, so that hiding the panel does not lose the last cycled step.
+    private void ApplyPanelAlpha(float value)
     {
         if (panel == null)
         {
             panel = gameObject.transform.Find("Main").GetComponent<UIPanel>();
         }
 
+        panel.alpha = value;
+
+        // The last digit is a 0 and not a #, because ### prints nothing at all for zero.
+        UILabel label = gameObject.transform.Find("Main/Alpha").GetComponent<UILabel>();
+        label.text = string.Format("투명도 {0:##0}%", panel.alpha * 100);
+    }
+
+    public void SetPanelAlpha()
+    {
         // Each call lowers alpha by a quarter and wraps back to full: 1, 0.75, 0.5, 0.25, then 1
         // again. The label shows the value as a percentage.
         alpha -= 0.25f;
@@ -53,32 +64,19 @@
             alpha = 1f;
         }
 
-        panel.alpha = alpha;
-        gameObject.transform.Find("Main/Alpha").GetComponent<UILabel>().text = string.Format("투명도 {0:###}%", panel.alpha * 100);
+        ApplyPanelAlpha(alpha);
     }
 
     public void SetPanelAlphaZero()
     {
-        if (panel == null)
-        {
-            panel = gameObject.transform.Find("Main").GetComponent<UIPanel>();
-        }
-
         // Hides the panel without changing the stored alpha, so SetPanelAlphaRestore returns to
         // the last cycled step.
-        panel.alpha = 0f;
-        gameObject.transform.Find("Main/Alpha").GetComponent<UILabel>().text = string.Format("투명도 {0:###}%", panel.alpha * 100);
+        ApplyPanelAlpha(0f);
     }
 
     public void SetPanelAlphaRestore()
     {
-        if (panel == null)
-        {
-            panel = gameObject.transform.Find("Main").GetComponent<UIPanel>();
-        }
-
-        panel.alpha = alpha;
-        gameObject.transform.Find("Main/Alpha").GetComponent<UILabel>().text = string.Format("투명도 {0:###}%", panel.alpha * 100);
+        ApplyPanelAlpha(alpha);
     }
 
     public void CancelMonoInvoke(string functionName) {
